A destructible object gives no sound on the hits that don't break it. Only the final, breaking hit plays a sound, so the earlier hits feel silent even while the object shakes. Designers want an optional per-object hit sound with adjustable volume on those earlier hits.

Today `ReceiveHit` counts a hit only when it comes more than 0.1 seconds after the last counted one. It raises `ReceiveCount` and, for objects without a rigidbody, starts `Shake`. The only sound comes later, inside the `ReceiveCount == ReceiveMax` branch, where `SFX_Destroyed` plays at volume 2. With the default `ReceiveMax` of 5, the first four counted hits make no sound at all. That is the gap: the only feedback on those hits is the shake, and objects with a rigidbody get no feedback at all.

I'll add a public `AudioClip SFX_Hit` and a `float SFX_HitVolume`, with the volume defaulting to 1 in the constructor next to `ReceiveMax = 5`, which is how this class already sets its defaults. The sound plays through the same `SoundManager.Instance().PlayOneShot` call the destroy sound uses, so volume handling stays in one place. I'll put the new check just before the breaking branch. It fires only when `SFX_Hit` is set and `ReceiveCount < ReceiveMax`, so the breaking hit keeps playing only `SFX_Destroyed` and doesn't layer two clips. I use `<` rather than `!=` on purpose. During the 0.2 second wait before `Destroy`, a further counted hit can push `ReceiveCount` past `ReceiveMax`, and that hit should stay silent instead of playing a hit sound on an object that is already breaking.

Take `ReceiveMax` 5 and hits at 1.00, 1.05 and 1.20. The hits at 1.00 and 1.20 are counted, and the one at 1.05 is not. Under the present lines nothing is heard. Under the new lines, with `SFX_Hit` assigned, two hit sounds play at volume 1, and the fifth counted hit still plays only `SFX_Destroyed` at volume 2. With `SFX_Hit` left empty, nothing changes. Crates set up by a test helper that assigns only `ReceiveMax`, `FX_Destroyed` and `SFX_Destroyed` behave exactly as before.

A test should check that non-breaking counted hits play the hit clip, that hits inside the 0.1 second window don't, and that the breaking hit plays only the destroy clip. If `ReceiveMax` is 0 or negative, `ReceiveCount` never falls below it, so no hit sound plays. That object never breaks either, which is unchanged.

@@ -23,10 +23,14 @@
     Vector3 initPosition;
     Vector3 initScale;
     float receiveTime;
+    // Optional sound for counted hits that do not break the object.
+    public AudioClip SFX_Hit;
+    public float SFX_HitVolume;
 
     public Destructibleold()
     {
         ReceiveMax = 5;
+        SFX_HitVolume = 1f;
     }
 
     public virtual void Start()
@@ -49,6 +53,12 @@
             if (null == rigidbody)
             {
                 StartCoroutine_Auto(Shake(owner.transform.position));
+            }
+            // Counted hits short of the breaking one play the optional hit sound; the breaking
+            // hit plays SFX_Destroyed instead, and hits counted past ReceiveMax stay silent.
+            if (null != SFX_Hit && ReceiveCount < ReceiveMax)
+            {
+                SoundManager.Instance().PlayOneShot(SFX_Hit, SFX_HitVolume);
             }
             // Breaks on the ReceiveMax-th counted hit, once; with the default of 5, the fifth hit
             // destroys it.
